The rules for what may sit in a character's slots are spelled out several times in the equipment service. How many copies of an item are still free is worked out separately when listing unfitted items, when fitting one and when verifying slots, and the two values that describe a slot's contents are written by hand wherever a slot is filled or emptied. A change to either rule could easily miss a place. Each rule should be stated in one spot, and fitting should read more simply. Results, messages, notifications and their order must stay exactly as they are.

The rule at the heart of this class is a small subtraction: the character's unmodified level of a quality, minus the number of slots already holding that quality's id. I find it in three forms. GetUnslottedEquipment computes it as a local called spare, TryEquip buries it in a condition together with fittedHere, and VerifyCharacterSlots has it as a comparison, level less than slotted quantity. They are the same idea, but a reader has to prove that each time.

The second repetition is the slot itself. What a slot holds is recorded in EquippedItem and EquipmentQualityId, and the two must agree. TryEquip sets both, TryUnequip clears both, and the verification loop clears both again. Nothing ties the pair together, so a later change that touches one and forgets the other leaves a slot whose id and resolved item disagree, and the count of slotted copies is taken from the id alone.

The third awkwardness is in TryEquip. It decides whether the item may go in and then carries out the change, all in one run of statements, with equipment.AssociatedQuality written out over and over. The decision has three possible refusals, each with its own message, and I would like those to read as one ordered list of rules with the action kept apart from them.

For the subtraction I want a private SpareCopies. It comes in two overloads, one taking an IEquipment and one taking a quality id, because the present callers ask the character for its level in two ways: listing and fitting pass the quality object, verification passes the slot's id. The two lookups probably agree, but that is behaviour of SkylessCharacter that I would have to check before relying on it. Keeping one overload per lookup means no caller changes which one it uses, and the two bodies sit next to each other.

It is tempting to have SpareCopies never go below zero, since the listing only wants a non-negative number. That would be wrong for the other two users. Verification depends on a negative value to notice that too many slots hold an item. TryEquip adds one for a copy already in the target slot, and that sum only comes out right if the deficit is preserved.

A concrete case shows it. Suppose the level of a quality has dropped to 0 while this slot still holds it, and someone refits the same item there. Today the condition is 0 - 1 + 1, which is 0, so the attempt fails with the message that there are none left to fit. With SpareCopies returning -1 and fittedHere being 1, the sum is still 0 and the refusal is the same. A clamped helper would give 0 + 1, and the check would let the item through.

In the listing, the clamp therefore belongs at the point of use. The counting loop there simply does nothing for a negative spare, but Enumerable.Repeat throws on a negative count, so I pass it Math.Max of 0 and the spare, which needs the System namespace imported. A level of 3 with one slot holding the item yields two entries before and after; a level of 1 with two slots holding it yields a spare of -1 and no entries before and after. The result is still a fully built list, in the order ReturnAllOwnedEquipment supplies, so callers do not suddenly receive a lazy sequence.

For the slot pair I want one SetSlotContents that takes the slot and an item, with null meaning empty. It writes EquippedItem first and EquipmentQualityId second, as all three places do now, so even a setter with side effects would see the same sequence. I considered separate fill and empty helpers, but then the pairing would again live in two places, which is the thing I am trying to get rid of.

The line in verification that resolves a missing EquippedItem from the library stays a direct assignment. There the id is already the authority and only the resolved item is being looked up; if the library returns null, the condition right after it does the emptying. Sending that lookup through SetSlotContents would blur which of the two values is being trusted.

Verification clears slots while it is looping, and that matters for the count. With a level of 1 and two slots holding the same id, the first slot sees 1 less than 2 and is emptied; the second then sees 1 against 1 and keeps its item. In the new form the first slot gets a spare of -1 and the second a spare of 0, so the test for less than zero gives the same outcome. That works because SpareCopies counts the slots afresh on every call, so I must not compute it once ahead of the loop.

The checks in TryEquip move into a private method returning the refusal text, or null when the item can be fitted. I keep the order: slot kind, then spare copies, then the item's requirements, because an item failing two rules must still report the first. I return a string rather than a Result since all I need from Result is what is already used here, Success and Failure, and I do not want to lean on some way of inspecting it that I have not confirmed.

The null guard stays in TryEquip ahead of reading Character. The present code answers a null slot or item with its failure message before it touches the character at all, and folding that guard into the new method would mean either reading the character earlier or passing something half-checked. The taking out of the old item before the new one goes in also stays where it is, as do the calls to UpdateEquipList, EquipThing and EquipmentChange that follow.

Outside this class nothing should need to change. The installer binds IEquipmentService to EquipmentService as a single instance, and every public signature stays as it is; all the new methods are private. The opening comment describes the count as something that equip, unequip and verify all keep, so I want it to name where the count and the slot pair now live, otherwise the next reader will go looking for the arithmetic in three methods again.

Tests should pin the behaviour that a careless version of this would disturb. The most useful ones are refitting an item into its own slot at level 1, which succeeds, and at level 0, which is refused; listing with a negative spare, which gives no entries rather than an exception; and verification with one copy owned and two slots holding it, where exactly one slot is emptied and ends with a null item and an id of 0. I would also check that an item which both mismatches the slot and has no spare copy reports the slot mismatch, since that fixes the order of the rules.

@@ -2,10 +2,12 @@
  * Manages which owned items sit in the character's slots, treating a slot's EquipmentQualityId as
  * the record of what it holds (0 for empty) and EquippedItem as the resolved library item. The
  * number of an item that can be fitted is the character's unmodified level of its quality minus
- * the slots already holding that id, and equip, unequip and verify all keep that count. Each
+ * the slots already holding that id, worked out by SpareCopies; equip, unequip and verify all
+ * keep that count. SetSlotContents writes the item and the id of a slot together. Each
  * change updates the character's equip list and then notifies CharacterObservable. Initialise must
  * run before any method that reads the current character.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Priderel.Core.Result;
@@ -60,17 +62,11 @@
         /// </summary>
         public IEnumerable<IEquipment> GetUnslottedEquipment(SkylessCharacter character)
         {
-            var unslotted = new List<IEquipment>();
-            foreach (var equipment in ReturnAllOwnedEquipment(character))
-            {
-                // Example: a level of 3 with 1 slot holding it gives 2 entries; a negative spare
-                // adds none.
-                var spare = character.GetUnmodifiedQualityLevel(equipment.AssociatedQuality)
-                            - CurrentlySlottedQuantityGivenCharacterAndId(character, equipment.AssociatedQuality.Id);
-                for (var i = 0; i < spare; i++)
-                    unslotted.Add(equipment);
-            }
-            return unslotted;
+            // Example: a level of 3 with 1 slot holding it gives 2 entries; a negative spare
+            // adds none.
+            return ReturnAllOwnedEquipment(character)
+                .SelectMany(x => Enumerable.Repeat(x, Math.Max(0, SpareCopies(character, x))))
+                .ToList();
         }
 
         public IEnumerable<IEquipment> ReturnAllOwnedEquipment(SkylessCharacter character)
@@ -89,22 +85,14 @@
             if (slot == null || equipment == null || equipment.AssociatedQuality == null)
                 return Result.Failure("There is nothing to fit.");
             var character = Character;
-            if (!slot.CanEquip(equipment.AssociatedQuality.Category))
-                return Result.Failure(equipment.AssociatedQuality.Name + " does not fit that slot.");
-            // The copy already in this slot counts as available, so refitting the same item into
-            // its own slot passes. Example: level 1 with it fitted here gives 1 - 1 + 1 = 1.
-            var fittedHere = slot.EquipmentQualityId == equipment.AssociatedQuality.Id ? 1 : 0;
-            if (character.GetUnmodifiedQualityLevel(equipment.AssociatedQuality)
-                - CurrentlySlottedQuantityGivenCharacterAndId(character, equipment.AssociatedQuality.Id) + fittedHere <= 0)
-                return Result.Failure("You have no " + equipment.AssociatedQuality.Name + " left to fit.");
-            if (!equipment.OpenFor(character))
-                return Result.Failure("You do not meet the requirements of " + equipment.AssociatedQuality.Name + ".");
+            var refusal = ReasonNotToFit(character, slot, equipment);
+            if (refusal != null)
+                return Result.Failure(refusal);
 
             // The old item is taken out first, so observers hear its unequip before the new equip.
             if (slot.EquippedItem != null)
                 TryUnequip(slot);
-            slot.EquippedItem = equipment;
-            slot.EquipmentQualityId = equipment.AssociatedQuality.Id;
+            SetSlotContents(slot, equipment);
             character.UpdateEquipList();
             _characterObservable.EquipThing(equipment.AssociatedQuality);
             _characterObservable.EquipmentChange(slot);
@@ -117,14 +105,42 @@
                 return Result.Failure("Nothing is fitted there.");
             // Captured before clearing the slot, because the notification below needs it.
             var item = slot.EquippedItem.AssociatedQuality;
-            slot.EquippedItem = null;
-            slot.EquipmentQualityId = 0;
+            SetSlotContents(slot, null);
             Character.UpdateEquipList();
             _characterObservable.UnequipThing(item);
             _characterObservable.EquipmentChange(slot);
             return Result.Success();
         }
 
+        /// <summary>
+        /// The message for the first rule that keeps the item out of the slot, or null when it can
+        /// be fitted.
+        /// </summary>
+        private string ReasonNotToFit(SkylessCharacter character, Slot slot, IEquipment equipment)
+        {
+            var quality = equipment.AssociatedQuality;
+            if (!slot.CanEquip(quality.Category))
+                return quality.Name + " does not fit that slot.";
+            // The copy already in this slot counts as available, so refitting the same item into
+            // its own slot passes. Example: level 1 with it fitted here gives 1 - 1 + 1 = 1.
+            var fittedHere = slot.EquipmentQualityId == quality.Id ? 1 : 0;
+            if (SpareCopies(character, equipment) + fittedHere <= 0)
+                return "You have no " + quality.Name + " left to fit.";
+            if (!equipment.OpenFor(character))
+                return "You do not meet the requirements of " + quality.Name + ".";
+            return null;
+        }
+
+        /// <summary>
+        /// Records the item and its quality id in the slot together; a null item empties the slot.
+        /// Updating the equip list and notifying observers is left to the caller.
+        /// </summary>
+        private static void SetSlotContents(Slot slot, IEquipment equipment)
+        {
+            slot.EquippedItem = equipment;
+            slot.EquipmentQualityId = equipment == null ? 0 : equipment.AssociatedQuality.Id;
+        }
+
         public IEnumerable<Slot> GetSlots()
         {
             return Character.AvailableSlots;
@@ -134,6 +150,25 @@
         {
             // Counts every slot in Slots, not just AvailableSlots; an id of 0 counts empty slots.
             return character.Slots.Count(x => x.EquipmentQualityId == id);
+        }
+
+        /// <summary>
+        /// How many of the item the character has beyond those already in slots. Negative when the
+        /// slots hold more than the character has; callers rely on that, so it is not clamped.
+        /// </summary>
+        private int SpareCopies(SkylessCharacter character, IEquipment equipment)
+        {
+            return character.GetUnmodifiedQualityLevel(equipment.AssociatedQuality)
+                   - CurrentlySlottedQuantityGivenCharacterAndId(character, equipment.AssociatedQuality.Id);
+        }
+
+        /// <summary>
+        /// The same count for a slot's recorded quality id.
+        /// </summary>
+        private int SpareCopies(SkylessCharacter character, int qualityId)
+        {
+            return character.GetUnmodifiedQualityLevel(qualityId)
+                   - CurrentlySlottedQuantityGivenCharacterAndId(character, qualityId);
         }
 
         /// <summary>
@@ -149,11 +184,10 @@
             {
                 if (slot.EquippedItem == null)
                     slot.EquippedItem = _equipmentLibrary.GetByQualityId(slot.EquipmentQualityId);
-                if (slot.EquippedItem == null
-                    || character.GetUnmodifiedQualityLevel(slot.EquipmentQualityId) < CurrentlySlottedQuantityGivenCharacterAndId(character, slot.EquipmentQualityId))
+                // Counted afresh for each slot, so clearing one can leave enough for the next.
+                if (slot.EquippedItem == null || SpareCopies(character, slot.EquipmentQualityId) < 0)
                 {
-                    slot.EquippedItem = null;
-                    slot.EquipmentQualityId = 0;
+                    SetSlotContents(slot, null);
                     // Clearing here raises EquipmentChange only, not UnequipThing.
                     _characterObservable.EquipmentChange(slot);
                 }
